Values encrypted with `EncryptBase32SecretAsync` are tied to one key, and the only way to move them to a new key, for instance when a PIN changes, is to decrypt and encrypt each one by hand. If one of them turns out to be unreadable halfway, the caller may already have replaced others and is left with a mixed set. We want the security service to move a whole set of encrypted values from an old key to a new one, in order, all or nothing, and to say which value failed. Existing encrypted values and the existing calls must behave as before.

The service offers encryption and decryption of one text under one key, and the interface stops there, at `DecryptBase32SecretAsync`. Every encrypted value is therefore bound to the key it was made with, and replacing that key is left to whoever holds the values. That is a realistic need: I know that the program decrypts both an `EmailHash` and a `Pin` field with the same PIN-derived key, and that a change-PIN page creates this service. When the PIN changes, values like these probably have to move together.

With the present methods a caller writes a loop: decrypt under the old key, encrypt under the new one, store the result. Nothing in that loop protects the set. Suppose there are two values, the first holding "4711" and the second damaged. The first decrypts, is encrypted again and may be stored at once; the second throws a `CryptographicException`. Now the first opens only with the new key and the second was written for the old one, so neither key fits the whole set. The exception also does not tell which of the values was at fault.

The cause is that the set is not known to the code doing the cryptography. The fix is an operation that receives all the values and both keys and hands nothing back until every one has been converted. I add `ReencryptBase32SecretsAsync`, which takes a list of encrypted texts, the old key and the new key, and returns a list in the same order. It fills a local array, so an exception at any position means the caller never receives a partial result and still has its old values untouched. Storing the returned list in one go remains the caller's job, because the service only computes values.

The cheapest implementation would be to call `DecryptBase32SecretAsync` and `EncryptBase32SecretAsync` inside the new method. I decide against it for two reasons. It would construct two `AesGcm` instances per value although the keys are the same throughout, and it would turn the plain bytes into a string and back for no purpose. Moving a value to another key does not need to know that it is text at all, so bytes in and bytes out is the more honest shape.

That means the byte-level work has to come out of the two public methods, where it is now written inline. I split it into three private helpers: `Seal` packs nonce, tag and cipher text and writes Base32, `Unpack` reads the Base32 and checks the length, and `Open` decrypts the packed bytes. The single-value methods become thin wrappers that add only the UTF-8 step and the key. Copying the layout code into a third method would be shorter at first, but then three places would have to agree on the offsets. For the same reason I name the sum of the two sizes `HeaderSize`, since packing, checking and opening all need it.

The stored layout must not move, because values already saved have to stay readable. Today "4711" is 4 bytes of plain text, so the packed array is 12 + 16 + 4 = 32 bytes: the nonce in bytes 0 to 11, the tag in 12 to 27, and the cipher text in 28 to 31. `Seal` builds the same 32 bytes in the same positions, with `HeaderSize` being 28. An empty text still packs to exactly 28 bytes and still opens to an empty string, as the length check refuses only what is shorter than that.

The order of the checks in decryption also matters a little. At present the Base32 is decoded and the length tested before the key is handed to `AesGcm`, so a text that is too short is reported as such even when the key has a wrong size. If one helper took a ready cipher object and the text together, that order would flip. Keeping `Unpack` separate from `Open` lets `DecryptBase32SecretAsync` unpack first and construct the cipher afterwards, so the same inputs raise the same exceptions as now.

In the new method I want the reverse order. Both `AesGcm` objects are made before the loop, so a key of an unusable size fails at once, without being blamed on some value in the list. An empty list with usable keys simply gives an empty list. Passing the same key twice is harmless: each value gets a fresh nonce and comes back as a different text that opens the same way.

For a failing entry I wrap the exception in a `CryptographicException` that tells the zero-based position and keeps the cause as the inner exception. With the two values above, the new call throws with position 1 in the message and returns nothing. If the second value decodes to only 20 bytes, the inner exception is the familiar one saying that the text is not an encrypted value. A text that is not Base32 probably surfaces from the library as an `ArgumentException`, so I catch that as well; for this operation it means the same thing, namely an entry that cannot be read.

Only unpacking and opening sit inside the `try`. If encryption under the new key were to fail, saying that the value cannot be read with the old key would be false, so `Seal` runs after the block. The method does its work synchronously and returns a finished task, as the two single-value methods do. AES over short secrets is cheap, and a set of stored values is probably small.

Adding a member to `ISecurityServer` obliges every implementer to supply it. `SecurityServer` is probably the only one, but whether a test double exists still has to be checked. A default body on the interface would avoid the question, yet it could only be built from the public string methods, which is the detour I have just rejected. Existing callers need no change, since the signatures they use stay as they are.

The tests should pin the round trip first: encrypt several texts, including an empty one, under one key, move them, and check that each opens with the new key to its original text and in its original position, while the old key is refused. A second case puts an unreadable value in the middle and expects a `CryptographicException` whose message holds the right position. A third makes one entry invalid Base32 and expects the same exception type. The present check that "4711" survives encryption and decryption, and that another key throws, covers the reshaped single-value methods.

@@ -4,7 +4,8 @@
  * DecryptPepperAsync through Argon2id with a fixed salt, and that key salts the credential hash
  * and keys the username HMAC. Accounts are trimmed and lowercased first, so " Bob@X" and "bob@x"
  * hash alike. Every Argon2id run uses the cost settings of the one Argon2ParameterModel given at
- * construction, and encryption packs nonce, tag and cipher text into one Base32 string.
+ * construction, and encryption packs nonce, tag and cipher text into one Base32 string. A set of
+ * such strings can be moved to another key in one call, which gives back all of them or none.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +35,12 @@
         Task<string> EncryptBase32SecretAsync(string plainText, byte[] key);
         /// <summary>Throws when the text was not encrypted with this key.</summary>
         Task<string> DecryptBase32SecretAsync(string cipherText, byte[] key);
+        /// <summary>
+        /// Moves encrypted values from the old key to the new one and keeps their order. If one of
+        /// them cannot be read, the whole call throws a CryptographicException that tells its
+        /// zero-based position, so a partly moved set never comes out.
+        /// </summary>
+        Task<IReadOnlyList<string>> ReencryptBase32SecretsAsync(IReadOnlyList<string> cipherTexts, byte[] oldKey, byte[] newKey);
     }
 
     public static class SecurityServerFactory
@@ -51,7 +58,7 @@
         /// 12-byte nonce and 16-byte tag, the usual AES-GCM sizes, which also fix the stored layout
         /// that decryption reads back.
         /// </summary>
-        private const int NonceSize = 12, TagSize = 16;
+        private const int NonceSize = 12, TagSize = 16, HeaderSize = NonceSize + TagSize;
         /// <summary>
         /// Computed once from a constant, so the same pepper text yields the same key on every
         /// device and every run.
@@ -80,30 +87,38 @@
         public Task<string> EncryptBase32SecretAsync(string plainText, byte[] key)
         {
             byte[] plain = Encoding.UTF8.GetBytes(plainText);
-            // Layout: bytes 0–11 hold the nonce, 12–27 the tag, and the rest the cipher text,
-            // which GCM makes exactly as long as the plain text.
-            byte[] result = new byte[NonceSize + TagSize + plain.Length];
-            Span<byte> nonce = result.AsSpan(0, NonceSize), tag = result.AsSpan(NonceSize, TagSize);
-            // A fresh random nonce on each call makes the same text encrypt differently each time;
-            // reusing a nonce under one key would break GCM.
-            RandomNumberGenerator.Fill(nonce);
             using var aes = new AesGcm(key, TagSize);
-            aes.Encrypt(nonce, plain, result.AsSpan(NonceSize + TagSize), tag);
-            return Task.FromResult(Base32Encoding.ToString(result));
+            return Task.FromResult(Seal(aes, plain));
         }
 
         public Task<string> DecryptBase32SecretAsync(string cipherText, byte[] key)
         {
-            byte[] data = Base32Encoding.ToBytes(cipherText);
-            // Anything under 28 bytes cannot hold a nonce and a tag; exactly 28 bytes decrypts to
-            // an empty string.
-            if (data.Length < NonceSize + TagSize) throw new CryptographicException("The text is not an encrypted value.");
-            byte[] plain = new byte[data.Length - NonceSize - TagSize];
+            byte[] data = Unpack(cipherText);
             using var aes = new AesGcm(key, TagSize);
-            // Decrypt checks the tag first, so a wrong key or an altered text throws a
-            // CryptographicException and fills in no plain text.
-            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
-            return Task.FromResult(Encoding.UTF8.GetString(plain));
+            return Task.FromResult(Encoding.UTF8.GetString(Open(aes, data)));
+        }
+
+        public Task<IReadOnlyList<string>> ReencryptBase32SecretsAsync(IReadOnlyList<string> cipherTexts, byte[] oldKey, byte[] newKey)
+        {
+            // Both keys are taken before the loop, so an unusable key is not blamed on a value.
+            using AesGcm oldAes = new(oldKey, TagSize), newAes = new(newKey, TagSize);
+            string[] result = new string[cipherTexts.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                byte[] plain;
+                try
+                {
+                    plain = Open(oldAes, Unpack(cipherTexts[i]));
+                }
+                // Text that is not Base32 gives an ArgumentException; here it is one more
+                // unreadable value.
+                catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+                {
+                    throw new CryptographicException($"The value at position {i} cannot be read with the old key.", ex);
+                }
+                result[i] = Seal(newAes, plain);
+            }
+            return Task.FromResult<IReadOnlyList<string>>(result);
         }
 
         private async Task<byte[]> Argon2id(string text, byte[] salt)
@@ -120,6 +135,41 @@
         }
 
         /// <summary>
+        /// Encrypts and packs: bytes 0–11 hold the nonce, 12–27 the tag, and the rest the cipher
+        /// text, which GCM makes exactly as long as the plain text.
+        /// </summary>
+        private static string Seal(AesGcm aes, byte[] plain)
+        {
+            byte[] result = new byte[HeaderSize + plain.Length];
+            Span<byte> nonce = result.AsSpan(0, NonceSize), tag = result.AsSpan(NonceSize, TagSize);
+            // A fresh random nonce on each call makes the same text encrypt differently each time;
+            // reusing a nonce under one key would break GCM.
+            RandomNumberGenerator.Fill(nonce);
+            aes.Encrypt(nonce, plain, result.AsSpan(HeaderSize), tag);
+            return Base32Encoding.ToString(result);
+        }
+
+        /// <summary>The packed bytes of an encrypted value, checked for their length only.</summary>
+        private static byte[] Unpack(string cipherText)
+        {
+            byte[] data = Base32Encoding.ToBytes(cipherText);
+            // Anything under 28 bytes cannot hold a nonce and a tag; exactly 28 bytes decrypts to
+            // an empty string.
+            if (data.Length < HeaderSize) throw new CryptographicException("The text is not an encrypted value.");
+            return data;
+        }
+
+        /// <summary>The plain bytes of a value that Unpack has read.</summary>
+        private static byte[] Open(AesGcm aes, byte[] data)
+        {
+            byte[] plain = new byte[data.Length - HeaderSize];
+            // Decrypt checks the tag first, so a wrong key or an altered text throws a
+            // CryptographicException and fills in no plain text.
+            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(HeaderSize), data.AsSpan(NonceSize, TagSize), plain);
+            return plain;
+        }
+
+        /// <summary>
         /// Nothing is held between calls: each AesGcm and Argon2id instance is disposed inside the
         /// call that creates it.
         /// </summary>
